When a reference to an assembly, variant, parameter or bit-string variant entry fails to resolve, the message is only "Format is wrong." or "Cannot be referenced." It does not show the text that failed, the form that was expected, or which entries exist, so whoever is correcting an EDS file has to search by hand. Both messages should quote the reference; the first should also describe the expected form, and the second should name the entries of that kind that can be referenced, cut short when there are many. The existing sentences stay as the opening, and which references resolve must not change.

All four lookups end in the same two dead ends. If the name does not match the pattern, the result is a failure with the text "Format is wrong."; if the digits are fine but no element has that number, it is "Cannot be referenced." Both texts are constants. The method holds the offending name, the keyword and the whole list at that moment, and none of it reaches the person who has to repair the description file.

The bit-string variant lookup shows this best, because its prefix is a literal. Take a list holding numbers 1, 2 and 12. The reference BitStringVariant9 matches the pattern, finds nothing, and returns "Cannot be referenced." With the new lines it returns: Cannot be referenced. "BitStringVariant9" has no match; entries that can be referenced: BitStringVariant1, BitStringVariant2, BitStringVariant12. A wrong digit is then easy to spot.

The other dead end is a misspelt name. BitStringVarant3 fails the match and today gives "Format is wrong.", which could mean a bad prefix, a missing number or a trailing character. The new text is: Format is wrong. "BitStringVarant3" should be "BitStringVariant" followed by digits, such as "BitStringVariant1". The reader gets the faulty text and a valid example side by side.

I could leave this to the callers, since they know the reference they pass in. But they only know the name, the kind they want and the list. The keyword is worked out inside the lookup, and the choice of which element type counts is made in the switch there. Each caller would have to repeat both, and there are several of them across the array, assembly and variant parsing. The lookup is the one spot where all the facts are already together.

Listing the right entries needs some care. The assembly list mixes several concrete types that may share a number, so printing every number in the list would mislead: an AssemExaN with number 7 is no help to someone who refers to an AssemN. The present switch tests type and number in one predicate and throws away the set of the right type. I split the two steps, so the switch narrows to the wanted type and a single search by number follows it.

That split must not alter what resolves. Where keeps list order and FirstOrDefault takes the first hit, so with duplicate numbers the first element of the wanted type still wins, just as the combined predicate gives today. The type test also still rejects null elements before Number is read. The narrowing is lazy, so a successful lookup stops at the match as it does now and builds no message.

An assembly or variant type that the switch does not know leaves the entry null today and ends in the not-referenced failure. I start the narrowed sequence as an empty one, which gives the same outcome without a null check. The same holds for the three parameter types whose cases simply break: they still never resolve.

Those parameter types affect the wording. For them the narrowed set is empty although the file may well define such entries, so a message claiming that none are defined could be false. I say instead that no entry of this kind can be referenced. That is true both when the file has none and when the lookup does not cover the type.

The list has to be bounded. A device description can define a great many parameters, and a message naming all of them is worse than one naming none. I stop at ten names and state how many are left, so twelve candidates print ten names followed by "and 2 more", while exactly ten print without that tail. Names stay in list order, and a name that would occur twice because of a duplicate number is shown once.

The names are rebuilt from the keyword and the number instead of taken from the file. An entry written with leading zeros would therefore appear without them. That is acceptable, because the lookup compares numbers and the shown form is one it accepts. I format the numbers as text at the call, so the shared message code needs no common base type for assemblies, variants and parameters.

One odd case is an empty keyword, which can probably arise for parameters when the keyword is reduced before the pattern is built. A sentence saying that the name should be an empty pair of quotes followed by digits would be silly, so that case reads "digits only", with "1" as the example. Everywhere else the keyword is quoted.

The compatibility risk lies in the text itself. Some caller might compare a message for equality, which still has to be checked, though it seems unlikely for a human-readable string. I keep each existing sentence, full stop included, at the start, so anything that looks for those words still finds them. The result type, the signatures and the success values are untouched, and existing calls compile as they are.

Some callers look for an exa variant and also for a plain one, and probably treat a miss on one as normal. Such a miss now costs one more pass over the list and a short string. These lists are read while a file is being parsed, so I accept that in exchange for not adding a switch to turn the detail off.

Tests should pin both texts for the bit-string lookup with the values above. They should also cover a mixed assembly list in which the requested number exists only under another type, checking that the lookup fails and that only names of the requested type are listed. Further cases worth having are duplicates returning the first element, a constructed parameter type giving the no-entry wording, and lists of ten and twelve candidates around the cut-off.

@@ -347,7 +347,7 @@
             Match match = Regex.Match(entryName, pattern);
             if (!match.Success || match.Groups.Count != 2)
             {
-                return MyResult<AssemNBase>.Failure($"Format is wrong.");
+                return MyResult<AssemNBase>.Failure(GetReferenceFormatMessage(entryName, entryPrimaryKey));
             }
 
             // The captured digits are converted with ToEdsUdint; its error message is returned
@@ -359,35 +359,38 @@
             }
             uint number = convertResult.ReturnValue;
 
-            AssemNBase entryAssem = null;
             // The type test matters because one list holds several assembly kinds that may share a
-            // number. With duplicates the first element wins, and a type missing from the switch
-            // leaves null and fails below.
+            // number. The kind is narrowed first, so a failed lookup can name the entries that
+            // would have been valid. A type missing from the switch leaves no candidates and fails
+            // below.
+            IEnumerable<AssemNBase> candidates = Enumerable.Empty<AssemNBase>();
             switch (assemType)
             {
                 case AssemType.Assem:
-                    entryAssem = assemList.FirstOrDefault(x => x is AssemN && x.Number == number);
+                    candidates = assemList.Where(x => x is AssemN);
                     break;
                 case AssemType.AssemExa:
-                    entryAssem = assemList.FirstOrDefault(x => x is AssemExaN && x.Number == number);
+                    candidates = assemList.Where(x => x is AssemExaN);
                     break;
                 case AssemType.ProxyAssem:
-                    entryAssem = assemList.FirstOrDefault(x => x is ProxyAssemN && x.Number == number);
+                    candidates = assemList.Where(x => x is ProxyAssemN);
                     break;
                 case AssemType.ProxyAssemExa:
-                    entryAssem = assemList.FirstOrDefault(x => x is ProxyAssemExaN && x.Number == number);
+                    candidates = assemList.Where(x => x is ProxyAssemExaN);
                     break;
                 case AssemType.ProxiedAssem:
-                    entryAssem = assemList.FirstOrDefault(x => x is ProxiedAssemN && x.Number == number);
+                    candidates = assemList.Where(x => x is ProxiedAssemN);
                     break;
                 case AssemType.ProxiedAssemExa:
-                    entryAssem = assemList.FirstOrDefault(x => x is ProxiedAssemExaN && x.Number == number);
-                    break;
-            }
-
+                    candidates = assemList.Where(x => x is ProxiedAssemExaN);
+                    break;
+            }
+
+            // With duplicate numbers the first element in list order wins.
+            AssemNBase entryAssem = candidates.FirstOrDefault(x => x.Number == number);
             if (entryAssem == null)
             {
-                return MyResult<AssemNBase>.Failure($"Cannot be referenced.");
+                return MyResult<AssemNBase>.Failure(GetUnresolvedReferenceMessage(entryName, entryPrimaryKey, candidates.Select(x => $"{x.Number}")));
             }
 
             return MyResult<AssemNBase>.OK(entryAssem);
@@ -408,7 +411,7 @@
             Match match = Regex.Match(entryName, pattern);
             if (!match.Success || match.Groups.Count != 2)
             {
-                return MyResult<VariantNBase>.Failure($"Format is wrong.");
+                return MyResult<VariantNBase>.Failure(GetReferenceFormatMessage(entryName, entryPrimaryKey));
             }
 
             MyResult<uint> convertResult = match.Groups[1].Value.ToEdsUdint(1);
@@ -418,22 +421,23 @@
             }
             uint number = convertResult.ReturnValue;
 
-            VariantNBase entryVariant = null;
-            // A variant type other than the two cases leaves entryVariant null, so it is reported
-            // as not referenced.
+            // A variant type other than the two cases leaves no candidates, so it is reported as
+            // not referenced.
+            IEnumerable<VariantNBase> candidates = Enumerable.Empty<VariantNBase>();
             switch (variantType)
             {
                 case VariantType.VariantN:
-                    entryVariant = variantList.FirstOrDefault(x => x is VariantN && x.Number == number);
+                    candidates = variantList.Where(x => x is VariantN);
                     break;
                 case VariantType.VariantExaN:
-                    entryVariant = variantList.FirstOrDefault(x => x is VariantExaN && x.Number == number);
-                    break;
-            }
-
+                    candidates = variantList.Where(x => x is VariantExaN);
+                    break;
+            }
+
+            VariantNBase entryVariant = candidates.FirstOrDefault(x => x.Number == number);
             if (entryVariant == null)
             {
-                return MyResult<VariantNBase>.Failure($"Cannot be referenced.");
+                return MyResult<VariantNBase>.Failure(GetUnresolvedReferenceMessage(entryName, entryPrimaryKey, candidates.Select(x => $"{x.Number}")));
             }
 
             return MyResult<VariantNBase>.OK(entryVariant);
@@ -462,7 +466,7 @@
             Match match = Regex.Match(entryName, pattern);
             if (!match.Success || match.Groups.Count != 2)
             {
-                return MyResult<IParamNBase>.Failure($"Format is wrong.");
+                return MyResult<IParamNBase>.Failure(GetReferenceFormatMessage(entryName, entryPrimaryKey));
             }
 
             MyResult<uint> convertResult = match.Groups[1].Value.ToEdsUdint(1);
@@ -472,22 +476,22 @@
             }
             uint number = convertResult.ReturnValue;
 
-            IParamNBase entryParam = null;
-            // Only ParamN, ProxyParamN and ProxiedParamN are searched; each filters by concrete
-            // type and number and takes the first match.
+            // Only ParamN, ProxyParamN and ProxiedParamN are searched; each narrows the list to
+            // its concrete type, and the first candidate with the number is taken below.
+            IEnumerable<IParamNBase> candidates = Enumerable.Empty<IParamNBase>();
             switch (paramType)
             {
                 case ParamType.ParamN:
-                    entryParam = paramList.FirstOrDefault(x => x is ParamN && x.Number == number);
+                    candidates = paramList.Where(x => x is ParamN);
                     break;
                 case ParamType.ProxyParamN:
-                    entryParam = paramList.FirstOrDefault(x => x is ProxyParamN && x.Number == number);
+                    candidates = paramList.Where(x => x is ProxyParamN);
                     break;
                 case ParamType.ProxiedParamN:
-                    entryParam = paramList.FirstOrDefault(x => x is ProxiedParamN && x.Number == number);
+                    candidates = paramList.Where(x => x is ProxiedParamN);
                     break;
                 // The constructed and device parameter types do no lookup, so a well-formed name
-                // of these kinds always ends in "Cannot be referenced".
+                // of these kinds always ends in "Cannot be referenced" with no entries listed.
                 case ParamType.ProxyConstructedParamN:
                     break;
                 case ParamType.ProxiedConstructedParamN:
@@ -496,9 +500,10 @@
                     break;
             }
 
+            IParamNBase entryParam = candidates.FirstOrDefault(x => x.Number == number);
             if (entryParam == null)
             {
-                return MyResult<IParamNBase>.Failure($"Cannot be referenced.");
+                return MyResult<IParamNBase>.Failure(GetUnresolvedReferenceMessage(entryName, entryPrimaryKey, candidates.Select(x => $"{x.Number}")));
             }
 
             return MyResult<IParamNBase>.OK(entryParam);
@@ -515,11 +520,12 @@
                 return MyResult<BitStringVariantN>.Failure($"Not any BitStringVariant entry.");
             }
 
-            string pattern = $"^BitStringVariant" + @"([\d]+)$";
+            const string entryPrimaryKey = "BitStringVariant";
+            string pattern = $"^{entryPrimaryKey}" + @"([\d]+)$";
             Match match = Regex.Match(entryName, pattern);
             if (!match.Success || match.Groups.Count != 2)
             {
-                return MyResult<BitStringVariantN>.Failure($"Format is wrong.");
+                return MyResult<BitStringVariantN>.Failure(GetReferenceFormatMessage(entryName, entryPrimaryKey));
             }
 
             MyResult<uint> convertResult = match.Groups[1].Value.ToEdsUdint(1);
@@ -534,10 +540,47 @@
             var entryBitStringVariant = bitStringVariantList.FirstOrDefault(x => x.Number == number);
             if (entryBitStringVariant == null)
             {
-                return MyResult<BitStringVariantN>.Failure($"Cannot be referenced.");
+                return MyResult<BitStringVariantN>.Failure(GetUnresolvedReferenceMessage(entryName, entryPrimaryKey, bitStringVariantList.Select(x => $"{x.Number}")));
             }
 
             return MyResult<BitStringVariantN>.OK(entryBitStringVariant);
+        }
+
+        /// <summary>
+        /// Most entry names that the message of an unresolved reference lists.
+        /// </summary>
+        private const int MaxListedEntryCount = 10;
+
+        /// <summary>
+        /// Message for a reference that is not keyword plus digits; quotes the reference and shows
+        /// the expected form.
+        /// </summary>
+        private static string GetReferenceFormatMessage(string entryName, string entryPrimaryKey)
+        {
+            // Without a keyword the pattern accepts bare digits, so the message says just that.
+            string expected = string.IsNullOrEmpty(entryPrimaryKey)
+                ? "digits only"
+                : $"\"{entryPrimaryKey}\" followed by digits";
+            return $"Format is wrong. \"{entryName}\" should be {expected}, such as \"{entryPrimaryKey}1\".";
+        }
+
+        /// <summary>
+        /// Message for a well-formed reference without a matching entry; quotes the reference and
+        /// lists the entries of the wanted kind in list order, up to MaxListedEntryCount names.
+        /// </summary>
+        private static string GetUnresolvedReferenceMessage(string entryName, string entryPrimaryKey, IEnumerable<string> candidateNumbers)
+        {
+            // Names are rebuilt from keyword and number; duplicate numbers are shown once.
+            List<string> candidateNames = candidateNumbers.Select(x => $"{entryPrimaryKey}{x}").Distinct().ToList();
+            if (candidateNames.Count == 0)
+            {
+                return $"Cannot be referenced. \"{entryName}\" has no match, and no entry of this kind can be referenced.";
+            }
+
+            string listedNames = string.Join(", ", candidateNames.Take(MaxListedEntryCount));
+            int remaining = candidateNames.Count - MaxListedEntryCount;
+            string remainder = remaining > 0 ? $" and {remaining} more" : string.Empty;
+            return $"Cannot be referenced. \"{entryName}\" has no match; entries that can be referenced: {listedNames}{remainder}.";
         }
         #endregion
     }
